Building a rebar table fails badly when the data behind it is not what the code expects. An unknown or column-less table spec quietly yields a table with no cells. A project missing the Measurements or RebarElmnts table, an unloaded rebar-type or WBS table, or a shape pointing at a missing block all end in a bare NullReferenceException that says nothing about the cause. Nothing names the bar or element being processed when a row fails. Each of these failures should stop with a message that names the spec, table, column, element or bar at fault.

Today the spec constructor looks up the id case-insensitively. When no library row matches, it sets an empty Description and an empty Columns array without complaint. BuildTable takes that spec as it is. It adds a header row built from zero columns, then adds a row for every bar, each built by selecting over the same empty array. The user gets a table entity whose rows have no cells, placed to the right of the drawing. Nothing tells them the spec id was wrong. The same happens when a library row exists but its DSColumns text is empty or holds only separators, because the split drops empty entries.

The rest of BuildTable assumes that the data is complete. It indexes ds.Tables["Measurements"] and ds.Tables["RebarElmnts"] directly. If either table is missing from the project data set, the indexer returns null and the next call fails with a NullReferenceException. LookUp walks t.Rows and reads x[key] and r[col] without checking anything. An unloaded WBS table gives another null dereference, and a renamed lookup column gives the data table's generic missing-column exception. ImageBlock reads ((vdInsert)s.Figure).Block.Entities. An insert whose block is gone therefore fails with a NullReferenceException as well. ImageBlock also loops over whatever c.GetPoints() returns, including null.

The biggest gap is context. All of these failures except a missing Measurements table happen inside the nested loop over elements and bars, and the exception carries no hint of which element or bar was being processed. A sheet can list dozens of bars. The user, or whoever supports them, cannot tell which row of the sheet's data is broken. That is the part I most want to fix. The individual checks make each message say what is wrong, and wrapping the loop body says where.

For the spec I want the message to name the id the caller asked for. The spec does not keep it today, so the constructor stores dsId in a new read-only Id property next to Description and Columns. That is an addition only. Both known callers construct the spec from a string and then read nothing else from it. I leave the constructor's lenient behaviour alone: it still gives an empty description and no columns for an unknown id. The refusal happens at the top of BuildTable instead, as an ArgumentException on "spec" with the text "The rebar table spec '<id>' is unknown or lists no columns." I prefer BuildTable over throwing in the constructor. A spec with no columns is harmless to hold and only meaningless to build from, and this choice keeps the constructor's contract, which its comment documents, intact. I update that comment to say that BuildTable refuses such a spec.

Right after taking m_Proj.Data, BuildTable checks that both tables it reads are present. If one is missing, it throws an InvalidOperationException naming it, for example "The project data has no RebarElmnts table; the rebar table cannot be built." I check both up front rather than only Measurements. RebarElmnts is otherwise first touched inside the loop, and only when the sheet has at least one element. A project missing that table would then fail on one sheet and seem to work on another.

In the loop, the construction of MsrmntRebars gets its own try block. If it throws, the rethrown InvalidOperationException names the element's MSRMNTPos and its MSRMNTGID and keeps the original as the inner exception. The body for each bar, meaning the Cells.Add and the Images.Add with its ImageBlock call, is wrapped the same way. Its message names the bar's MREPos and the element's MSRMNTPos. Both positions are read with Dt.I, just as the OrderBy calls already read them, so reading them in the catch cannot fail in a new way. I append the inner message to the outer one so the whole story shows in a single message box. The inner exception stays attached for anyone who needs the stack.

LookUp gains a descriptive name argument. CellText passes "rebar types" for the library's RebarTypes and "WBS" for the project's WBS. Before walking the rows, LookUp checks that the table is not null and that both the key column and the value column exist. A missing table gives "The WBS table is not loaded." A missing column gives, for example, "The rebar types table has no RTDescr column." The existing rule stays as it was: keys are compared as text and no match gives "". A missing value is an ordinary case, whereas a missing table or column means the library or project is broken.

In ImageBlock I pull the insert out once. If it has no block, it throws "The shape of the bar refers to a block that is not in the drawing." The loop's wrapper then adds which bar it was. A curve whose GetPoints returns null is treated like a bar without a shape and returns "". I read the points before the block is created, so no empty block is left behind in doc.Blocks. A drawn figure that is not a curve still gives "", as before.

Here are two examples. Suppose the tag holds "XYZ" and no library row has that DSId. Today BuildTable returns a table of empty rows, adds it to the active layout and redraws. Afterwards it throws ArgumentException with "The rebar table spec 'XYZ' is unknown or lists no columns.", and nothing is added to the document. Now suppose the spec lists MREWBSId, the project's WBS table is null, and the first bar processed has MREPos 3 in the element at MSRMNTPos 2. Today this is a NullReferenceException from t.Rows. Afterwards it is "Rebar table: cannot list the bar at position 3 of the element at position 2: The WBS table is not loaded.", with the LookUp exception as its inner exception.

Some edge cases. If a bar's ImageBlock fails after its Cells.Add has run, the table is left one row longer in Cells than in Images. The table is never added to the layout in that case, though, because the exception leaves BuildTable before Entities.Add, so this mismatch is never drawn. The column checks in LookUp run only when a bar column actually needs a lookup, so specs without MRERebarTypeId or MREWBSId are unaffected. One behaviour does change: a lookup table that lacks the key or value column but has no rows used to return "" silently, and now it throws. I accept that, because such a table is broken however many rows it has.

For valid input nothing changes. With a known spec and complete data, BuildTable produces the same cells, block names, insertion point and layer, and returns the same table. The command handler passes the id from its menu item's tag, and the export test passes the DSId of the library's first spec row. Both should keep working unchanged. Tests should pin the unknown-id ArgumentException and its text, the missing-table message, the wrapped message for a null WBS table including both positions, and that a valid spec still builds a table with the header row plus one row per bar.

@@ -25,12 +25,15 @@
 	{
 		public RebarsTableSpec(string dsId) {
 			// The spec id is compared case-insensitively. An unknown id gives an empty description
-			// and no columns.
+			// and no columns, which BuildTable refuses.
+			Id = dsId;
 			DataRow r = BririzoAppServices.Lib.RebarTablesSpecs.Rows.Cast<DataRow>().FirstOrDefault(x => string.Compare(x["DSId"].ToString(), dsId, true) == 0);
 			Description = r == null ? "" : r["DSDescription"].ToString();
 			// Empty entries are dropped: "MRECode;;MREWeight" gives two columns.
 			Columns = r == null ? new string[0] : r["DSColumns"].ToString().Split(new[] { ';' }, StringSplitOptions.RemoveEmptyEntries);
 		}
+		/// <summary>The id the spec was asked for, as given.</summary>
+		public string Id { get; private set; }
 		public string Description { get; private set; }
 		public string[] Columns { get; private set; }
 	}
@@ -42,7 +45,16 @@
 
 		/// <summary>Puts a table of the sheet's bars, right of the drawing, on the measurement-tables layer.</summary>
 		public vdAlcTable BuildTable(vdDocument doc, Guid docId, RebarsTableSpec spec) {
+			// A spec without columns (an unknown id, or a library row with an empty column list)
+			// would give a table of empty rows, so it is refused with the id it was asked for.
+			if(spec.Columns.Length == 0)
+				throw new ArgumentException("The rebar table spec '" + spec.Id + "' is unknown or lists no columns.", "spec");
 			DataSet ds = m_Proj.Data;
+			// Both tables are read below; a project without them would otherwise fail with a bare
+			// NullReferenceException.
+			foreach(string t in new[] { "Measurements", "RebarElmnts" })
+				if(!ds.Tables.Contains(t))
+					throw new InvalidOperationException("The project data has no " + t + " table; the rebar table cannot be built.");
 			Guid sheetId = docId;
 			// docId is compared with the elements' sheet id, so it must be the sheet's id;
 			// sub-elements of the sheet are listed too.
@@ -56,12 +68,24 @@
 			tbl.Images.Add("");
 			int i = 0;
 			foreach(DataRow e in elmnts) {
-				var m = new MsrmntRebars(m_Proj, Dt.G(e, "MSRMNTGID"), doc);
+				MsrmntRebars m;
+				try {
+					m = new MsrmntRebars(m_Proj, Dt.G(e, "MSRMNTGID"), doc);
+				}
+				catch(Exception ex) {
+					throw new InvalidOperationException("Rebar table: cannot read the element at position " + Dt.I(e, "MSRMNTPos") + " (" + Dt.G(e, "MSRMNTGID") + "): " + ex.Message, ex);
+				}
 				foreach(DataRow b in ds.Tables["RebarElmnts"].Rows.Cast<DataRow>().Where(r => Dt.G(r, "MSRMNTGID") == m.MSRMNTGID).OrderBy(r => Dt.I(r, "MREPos")).ToList()) {
-					tbl.Cells.Add(spec.Columns.Select(c => CellText(b, c, e)).ToArray());
-					// Block names are unique per table: "I", the table id, "_" and a running
-					// count.
-					tbl.Images.Add(ImageBlock(doc, new RebarElmnt(m, Dt.G(b, "MREId")), "I" + tblId + "_" + ++i));
+					try {
+						tbl.Cells.Add(spec.Columns.Select(c => CellText(b, c, e)).ToArray());
+						// Block names are unique per table: "I", the table id, "_" and a running
+						// count.
+						tbl.Images.Add(ImageBlock(doc, new RebarElmnt(m, Dt.G(b, "MREId")), "I" + tblId + "_" + ++i));
+					}
+					catch(Exception ex) {
+						// The element and bar positions tell which row of the sheet's data is at fault.
+						throw new InvalidOperationException("Rebar table: cannot list the bar at position " + Dt.I(b, "MREPos") + " of the element at position " + Dt.I(e, "MSRMNTPos") + ": " + ex.Message, ex);
+					}
 				}
 			}
 			tbl.FitColumns();
@@ -83,8 +107,8 @@
 			// from both gives an empty cell.
 			if(!bar.Table.Columns.Contains(col)) return elmnt.Table.Columns.Contains(col) ? elmnt[col].ToString() : "";
 			object v = bar[col];
-			if(col == "MRERebarTypeId") return LookUp(BririzoAppServices.Lib.RebarTypes, "RTId", v, "RTDescr");
-			if(col == "MREWBSId") return LookUp(m_Proj.WBS, "WPGID", v, "WPDescr");
+			if(col == "MRERebarTypeId") return LookUp(BririzoAppServices.Lib.RebarTypes, "rebar types", "RTId", v, "RTDescr");
+			if(col == "MREWBSId") return LookUp(m_Proj.WBS, "WBS", "WPGID", v, "WPDescr");
 			if(col == "MSRMNTGID") return elmnt["MSRMNTDescr"].ToString();
 			// Doubles show up to 3 decimals: 2.5 gives "2.5" and 1.23456 gives "1.235". Other
 			// Guids and nulls are left blank.
@@ -92,7 +116,14 @@
 			return v == DBNull.Value || v is Guid ? "" : v.ToString();
 		}
 
-		static string LookUp(DataTable t, string key, object v, string col) {
+		static string LookUp(DataTable t, string what, string key, object v, string col) {
+			// A missing table or column is a broken library or project, not a missing value, so
+			// it is reported by name instead of surfacing as a bare exception.
+			if(t == null)
+				throw new InvalidOperationException("The " + what + " table is not loaded.");
+			foreach(string c in new[] { key, col })
+				if(!t.Columns.Contains(c))
+					throw new InvalidOperationException("The " + what + " table has no " + c + " column.");
 			// Keys are compared as text; no match gives "".
 			DataRow r = t.Rows.Cast<DataRow>().FirstOrDefault(x => x[key].ToString() == v.ToString());
 			return r == null ? "" : r[col].ToString();
@@ -103,12 +134,20 @@
 			IShape s = re.GetShape();
 			// A library shape's curve is the first curve in its block; a drawn shape must be a
 			// curve itself.
-			vdCurve c = s == null ? null : s.Figure is vdInsert ? ((vdInsert)s.Figure).Block.Entities.OfType<vdCurve>().FirstOrDefault() : s.Figure as vdCurve;
+			vdInsert ins = s == null ? null : s.Figure as vdInsert;
+			// An insert whose block is gone points at a library shape that is not in the drawing.
+			if(ins != null && ins.Block == null)
+				throw new InvalidOperationException("The shape of the bar refers to a block that is not in the drawing.");
+			vdCurve c = s == null ? null : ins != null ? ins.Block.Entities.OfType<vdCurve>().FirstOrDefault() : s.Figure as vdCurve;
 			if(c == null) return "";
+			// A curve that yields no points has nothing to draw; it counts as no shape, and no
+			// block is made for it.
+			var pts = c.GetPoints();
+			if(pts == null) return "";
 			var blk = new vdBlock(name);
 			doc.Blocks.AddItem(blk);
 			var pl = new vdPolyline();
-			foreach(gPoint p in c.GetPoints()) pl.VertexList.Add(new Vertex(p));
+			foreach(gPoint p in pts) pl.VertexList.Add(new Vertex(p));
 			blk.Entities.Add(pl);
 			return name;
 		}
